The unarchive organization command splits its arguments on every space or tab, so an organization name with a space is torn apart: its second word is taken as the callback URI and the real URI is dropped without warning. A callback URI also cannot be given without a name. Admins should be able to put an argument in double quotes, with an empty pair meaning omitted. Badly quoted input should be refused. When arguments are wrong, the reply should give the reason and the expected syntax, not only "Wrong usage.". Unquoted input must keep its meaning.

The command takes up to three positional values: an organization id, an optional name and an optional callback URI. Parse gets them by trimming the text and calling Split on tab and space with empty entries removed. That is fine while no value contains a space. As soon as one does, the positions shift, and because extra tokens are ignored by design, nothing signals the shift.

Take the input 42 "my org" cburi. The present Split gives four tokens: 42, then "my with its leading quote, then org" with its trailing quote, then cburi. OrgName becomes "my, CallbackUri becomes org", and cburi is never looked at. Parse reports success, so those wrong values are what the command goes on to use. Leaving the quotes out is no better: the name is then my and the callback is org.

The second gap follows from the same positional scheme. The callback is always the third token, and since empty entries are removed, there is no way to write an empty second one. Whoever wants a callback but no name has to invent a name. Omission is already meaningful here, because a missing name or callback is passed on as null, so what is needed is a way to spell that omission in the middle of the line.

The third gap is the reply. A missing id and a first token that is not an unsigned number both come back as null, and the caller prints "Wrong usage." for either. Quoting adds further ways to get the line wrong, so leaving the reply as it is would make the command harder to use than before. I treat the reason and the syntax reminder as part of this work, not as a separate nicety.

I considered named options, such as a switch for the callback. They would solve the omission but not the space in the name, and they would put a second syntax beside the positional one. I also considered treating everything between the id and the last token as the name, but then 42 my org is ambiguous: org could be a callback or the end of the name. Double quotes are what an admin would probably try first, and they leave the positional order alone.

The rule I settle on is small. An argument that begins with a double quote runs to the next double quote, and whatever is between them is the value. Any other argument runs to the next tab or space, exactly as now. A quote in the middle of an unquoted word stays an ordinary character, so my"org is still one literal name. There is no escape sequence, which means a name that itself starts with a quote cannot be expressed; I accept that rather than add backslash rules that could surprise someone passing a backslash.

With that rule, 42 "my org" cburi gives OrgId 42, OrgName my org and CallbackUri cburi. The input 42 "" cburi gives a null OrgName and the callback cburi, where today the name would be the two quote characters themselves. I turn an empty value into null instead of passing an empty string, because null is what an absent argument already produces, so no new kind of value reaches the unarchive call.

Two malformed shapes need refusing. In 42 "my org the quote never closes, and guessing where it should end would bring back the silent mistake I am trying to remove. In 42 "my"org text follows the closing quote directly, which could mean one value or two. Both make the split return null with a reason. The second check compares the remaining text before and after its leading separators are stripped: if nothing was stripped and something remains, the separator was missing.

Compatibility deserves care around the ignored extra tokens. It is tempting to reject a fourth argument now, since it often means forgotten quotes, but the documented behaviour is to ignore it and some sender may rely on that. So the splitting stops once it has three values and never inspects the rest. A line such as 42 myorg cburi "x is therefore still accepted, although its fourth token has an unclosed quote. The initial Trim also stays, so stray line ends around the text are dropped as before, and only tab and space separate arguments.

For the reply I keep "Wrong usage." as the opening words and add the reason and syntax after it in one Print call. I prefer a single message because I have not checked how the channel treats several prints or embedded line breaks. With abc as input the reply goes from "Wrong usage." to the same words followed by 'abc' is not a valid organization id. and then the expected arguments. Anything that compares the whole text for equality would notice; the result code remains 1. Parse hands the reason back through an out parameter, which suits a private class with a single call here, and null still means failure.

One assumption lies outside these lines: line.ExtraInfo has to carry the quotes as they were typed. It is probably the raw remainder of the command line, but I still have to check that whatever sends the command does not strip or reinterpret them. If it did, quoted names would keep splitting as they do today, while unquoted input would be unaffected.

Tests should pin down the unquoted forms first: 42 alone, 42 myorg, and 42 myorg cburi with several tabs and spaces between the values. Then come the quoted name, the empty name followed by a callback, a quote inside a word, and a fourth token that is ignored even when badly quoted. The failures to cover are blank input, abc, an unclosed quote and text stuck to a closing quote, each with its own reason and result 1. Since the parsing class is private, these probably have to go through Run or a small accessor.

@@ -3,8 +3,11 @@
  * with the blob-migration store service, to UnarchiveOrganization.Unarchive. It refuses to run
  * when organizations are not configured or the arguments do not parse, and it prints the returned
  * message on failure. Exceptions are logged with their stack trace before result 1 is reported.
+ * Arguments that contain spaces can be enclosed in double quotes, and arguments that do not parse
+ * are answered with the reason and the expected syntax.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Data;
 using Codice.CM.Server.Archive;
@@ -33,11 +36,12 @@
                     return;
                 }
 
+                string parseError;
                 UnarchiveOrgCommand.Arguments arguments =
-                    UnarchiveOrgCommand.Arguments.Parse(line.ExtraInfo);
+                    UnarchiveOrgCommand.Arguments.Parse(line.ExtraInfo, out parseError);
                 if (arguments == null)
                 {
-                    channelPrinter.Print("Wrong usage.");
+                    channelPrinter.Print($"Wrong usage. {parseError} {USAGE}");
                     channelPrinter.WriteCommandResult(1);
                     return;
                 }
@@ -79,23 +83,33 @@
             /// <summary>
             /// Arguments are positional and split on spaces or tabs: a required unsigned org id,
             /// then an optional org name and callback URI, with extra tokens ignored. For 42 myorg
-            /// the result is OrgId 42, OrgName myorg and a null CallbackUri.
+            /// the result is OrgId 42, OrgName myorg and a null CallbackUri. An argument that starts
+            /// with a double quote runs up to the next one, so "my org" is a single name, and an
+            /// empty pair of quotes leaves the name or the callback URI out. When the arguments are
+            /// wrong the result is null and error holds the reason.
             /// </summary>
-            public static Arguments Parse(string cmdArguments)
+            public static Arguments Parse(string cmdArguments, out string error)
             {
-                string[] args = cmdArguments.Trim().Split(
-                    new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> args = SplitArguments(cmdArguments.Trim(), out error);
+                if (args == null)
+                    return null;
 
-                if (args.Length < 1)
+                if (args.Count < 1)
+                {
+                    error = "The organization id is missing.";
                     return null;
+                }
 
                 uint orgId;
                 // A non-numeric or negative first token makes the whole parse fail.
                 if (!uint.TryParse(args[0], out orgId))
+                {
+                    error = $"'{args[0]}' is not a valid organization id.";
                     return null;
+                }
 
-                string orgName = args.Length > 1 ? args[1] : null;
-                string callbackUri = args.Length > 2 ? args[2] : null;
+                string orgName = args.Count > 1 && args[1].Length > 0 ? args[1] : null;
+                string callbackUri = args.Count > 2 && args[2].Length > 0 ? args[2] : null;
 
                 return new UnarchiveOrgCommand.Arguments()
                 {
@@ -104,8 +118,51 @@
                     CallbackUri = callbackUri
                 };
             }
+
+            // Stops after MAX_ARGUMENTS, so the extra tokens are ignored even if badly quoted.
+            static List<string> SplitArguments(string pending, out string error)
+            {
+                error = null;
+                List<string> result = new List<string>();
+
+                while (pending.Length > 0 && result.Count < MAX_ARGUMENTS)
+                {
+                    bool isQuoted = pending[0] == '"';
+                    int start = isQuoted ? 1 : 0;
+                    int end = isQuoted ?
+                        pending.IndexOf('"', start) : pending.IndexOfAny(SEPARATORS);
+
+                    if (isQuoted && end == -1)
+                    {
+                        error = "A quoted argument is not closed.";
+                        return null;
+                    }
+
+                    if (end == -1)
+                        end = pending.Length;
+
+                    result.Add(pending.Substring(start, end - start));
+
+                    string rest = pending.Substring(isQuoted ? end + 1 : end);
+                    pending = rest.TrimStart(SEPARATORS);
+
+                    if (rest.Length > 0 && pending.Length == rest.Length)
+                    {
+                        error = "A closing quote must be followed by a space.";
+                        return null;
+                    }
+                }
+
+                return result;
+            }
         }
 
+        const int MAX_ARGUMENTS = 3;
+        const string USAGE =
+            "Expected arguments: <orgid> [<orgname>] [<callbackuri>]. " +
+            "Use double quotes around values with spaces.";
+
+        static readonly char[] SEPARATORS = new char[] { '\t', ' ' };
         static readonly ILog mLog = LogManager.GetLogger("UnarchiveOrgCommand");
     }
 }
